Pressing OK in the licence key dialog does more work than needed to strip whitespace from the key. Every character passes through an iterator and a delegate, and the result is copied twice, even when the key contains no whitespace. Make this step cheap, especially for a clean key, so that a long paste is handled without wasted allocations. The resulting key must stay exactly the same.

Activate builds the key by running the text of KeyBox through a LINQ Where, collecting the surviving characters with ToArray and handing that array to the string constructor. That means an enumerator over the string, a delegate call per character, an array whose final size is not known when collection starts, and then a second copy into the new string. All of this happens on the UI thread before LooksLikeKey is asked anything, and it costs the same whether or not there was whitespace to remove. In absolute terms it is small, since it runs once per activation attempt, but it is the one loop here that grows with what the user pastes, and a paste can be far longer than a key.

The common case is a key without any whitespace, and for that the right amount of copying is none. So I count the characters to keep first, and when the count equals the length I return the string I was given. Otherwise the exact length is already known, and string.Create lets me write the kept characters straight into the result, with no intermediate array. The price is a second pass over the text when there is whitespace, which is a plain loop and cheaper than the iterator and buffers it replaces.

I considered a StringBuilder, but it still brings its own buffer and a final copy. A stack buffer would avoid the heap, but the length comes from whatever was pasted, so it would need a size limit and a fallback path. Splitting and joining creates pieces only to glue them together again. Passing the source string as the state argument to string.Create also keeps the lambda static, so nothing is captured.

Take "AB CD\n". Today six characters go through the delegate, four end up in an array, and the array is copied into "ABCD". With the new code the count gives four out of six, and a four-character string is filled directly with "ABCD". For "ABCD" the present lines still build an array and a second, equal string; the new code counts four out of four and returns the same instance. Sharing the instance is harmless because strings are immutable. An empty box gives zero out of zero and returns the empty string, and text made only of blanks gives a zero-length result, as it does now.

The test for whitespace stays char.IsWhiteSpace, so a non-breaking space is still dropped and a zero-width space is still kept, and LooksLikeKey and Activate receive the same value as before. The trimming of the address is a separate matter and stays. The System.Linq import should have no other user, which the build confirms. A test should pin down the resulting key for a clean key, for inner spaces and line breaks, for blanks only and for an empty box.

@@ -4,7 +4,6 @@
  * Errors are shown inline and cleared as soon as either field is edited.
  */
 using System;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -64,9 +63,7 @@
         // The key is taken without any whitespace, so "AB CD\n" becomes "ABCD", which tolerates
         // line breaks pasted from an e-mail.
         var email = (EmailBox.Text ?? string.Empty).Trim();
-        // Keep only non-whitespace characters in the key.
-        var key = new string((KeyBox.Text ?? string.Empty)
-            .Where(c => !char.IsWhiteSpace(c)).ToArray());
+        var key = RemoveWhiteSpace(KeyBox.Text ?? string.Empty);
 
         if (!license.LooksLikeKey(key))
         {
@@ -86,4 +83,32 @@
 
         Close(true);
     }
+
+    /// <summary>
+    /// Returns the text without its whitespace characters. Text that contains none is returned
+    /// as it is, so a cleanly pasted key is not copied.
+    /// </summary>
+    private static string RemoveWhiteSpace(string text)
+    {
+        var kept = 0;
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                kept++;
+        }
+
+        if (kept == text.Length)
+            return text;
+
+        // The final length is known here, so the result is filled without a temporary buffer.
+        return string.Create(kept, text, static (target, source) =>
+        {
+            var next = 0;
+            foreach (var c in source)
+            {
+                if (!char.IsWhiteSpace(c))
+                    target[next++] = c;
+            }
+        });
+    }
 }
